The drawing of the inner stirrups in the beam section outline is written out three times: once for the single centred stirrup and twice for the pair in wider sections. All three trace the same closed rectangle and differ only in the starting corner and width. They also share one point list that has to be emptied between shapes, so a missed reset would join two stirrups into one. Describe the inner stirrup shape in a single place and have every case use it. The drawn result must stay exactly as it is: position, size, layer, fillet and drawing order.

The inner stirrup is one simple shape: start at the top-left corner, go down by the height, right by the inner width, up by the height, and let the closed flag supply the top side. Today that trace is spelled out in full three times, once in the branch for sections below TrpEtrWd and twice in the branch that runs up to 150 times the Offset. Each copy ends in the same CreatePolyline call with the same layer name, closed flag and fillet radius. Only x and innerWidth really vary.

The copies have also drifted in spelling. The single stirrup goes through PointListHelper.AddPoint and KirisForm.ComputePolarPoint, the first of the pair mixes those with a plain points.Add at the end, and the second of the pair uses points.Add and Braviro.Acad.Ge.acutPolar throughout. Someone reading the branch has to compare three blocks to learn that they mean the same thing, and a change to the shape has to be made three times in different vocabulary.

The other weakness is the shared collection. Because CreatePolyline uses every point it is handed, the list must be emptied before each inner stirrup, and a comment exists only to explain that. Forgetting one reset would silently string the corners of one stirrup onto the next. If each stirrup owns its own point list, that ordering rule disappears along with the three resets and the comment. The cost is one small extra collection per inner stirrup, which is nothing at one or two per section.

So I want a private DrawInnerStirrup that takes the top-left x and y, the width, the height, the layer and the fillet radius. The alternative the code suggests is a loop over the two stirrups of the pair, but that would leave the single centred one as a second copy. Folding the outer stirrup in as well is tempting, yet it is traced in a different direction, and changing its vertex order would alter the resulting polyline. I leave it alone.

The positions stay where they are computed. For the centred case, take width 40 and innerWidth 20 with a height of 50, and put the outer corner at x = 0, y = 0. The shift is 10, and the present lines give corners (10, 0), (10, -50), (30, -50) and (30, 0). The new method receives x = 10, y = 0, width 20 and height 50 and adds the same four points in the same order, closed.

For the pair, a width of 50 gives an innerWidth of 20, and x advances by 10 before each stirrup. Today that yields spans 10 to 30 and 20 to 40. I keep both x increments in the caller with a call after each, so the spans are unchanged and the left one is still drawn first. The band limits are untouched, so a section exactly 150 times the Offset wide still gets two stirrups.

For the body I use the plain spelling that the second stirrup of the pair already has, acutPolar and points.Add. ComputePolarPoint and AddPoint are probably thin forwards to the same operations, since the mixed copy treats them as interchangeable and their trailing number and character arguments look irrelevant to the geometry. That is the one assumption worth confirming before merging. As the class is partial, I also need to check that the new method name is free in its other parts.

A check should draw one section in each inner stirrup band and compare the polylines' vertices, closed flag, layer and fillet with what is drawn today. The pair deserves the closest look: two separate polylines of four corners each before filleting, the second shifted right by a fifth of the width. A section at the 150 times Offset limit and one just under TrpEtrWd would pin the branch edges. Nothing changes for callers, because the new method is private and no existing signature moves.

@@ -63,7 +63,6 @@
 			{
 				if (this.kiris.b < this.kiris.TrpEtrWd)
 				{
-					PointListHelper.ClearPoints(points, 834, '\u0318');
 					double memberWidth;
 					// When the project's DblEtrType is 1, the inner width is half of the start
 					// member's largest SizeB; otherwise it is the end member's largest SizeB.
@@ -79,17 +78,7 @@
 					// Centres the inner stirrup: shift by half the difference between the outer
 					// and inner widths. Example: width = 40 and innerWidth = 20 gives a shift of 10.
 					x += (width - innerWidth) / 2.0;
-					point2d = new Point2d(x, y);
-					PointListHelper.AddPoint(points, point2d, 498, 436);
-					item = KirisForm.ComputePolarPoint(point2d, height, 4.71238898038469, '\u03D8', 1003);
-					PointListHelper.AddPoint(points, item, 833, 775);
-					// The inner stirrup is traced down, right, then up from its top-left corner,
-					// and closed like the outer one.
-					point2d = KirisForm.ComputePolarPoint(item, innerWidth, 0.0, 'h', 91);
-					PointListHelper.AddPoint(points, point2d, 243, 181);
-					item = KirisForm.ComputePolarPoint(point2d, height, 1.5707963267948966, '\u01AC', 415);
-					PointListHelper.AddPoint(points, item, 145, 215);
-					this.CreatePolyline(points, name, true, filletRadius);
+					this.DrawInnerStirrup(x, y, innerWidth, height, name, filletRadius);
 				}
 				else if (this.kiris.b <= 150.0 * this.context.Offset)
 				{
@@ -97,30 +86,10 @@
 					// 2·width/5. For example, width = 50 gives spans 10–30 and 20–40, leaving 10
 					// clear on each outer side.
 					double innerWidth = width / 2.5;
-					PointListHelper.ClearPoints(points, 291, '\u0179');
 					x += width / 5.0;
-					point2d = new Point2d(x, y);
-					PointListHelper.AddPoint(points, point2d, 119, 49);
-					item = KirisForm.ComputePolarPoint(point2d, height, 4.71238898038469, '\u01BF', 396);
-					PointListHelper.AddPoint(points, item, 434, 500);
-					point2d = KirisForm.ComputePolarPoint(item, innerWidth, 0.0, 'Q', 98);
-					PointListHelper.AddPoint(points, point2d, 883, 821);
-					item = KirisForm.ComputePolarPoint(point2d, height, 1.5707963267948966, '\u02A5', 662);
-					points.Add(item);
-					this.CreatePolyline(points, name, true, filletRadius);
-					// The collection is emptied before the second stirrup because CreatePolyline
-					// uses every point it holds.
-					points.Clear();
+					this.DrawInnerStirrup(x, y, innerWidth, height, name, filletRadius);
 					x += width / 5.0;
-					point2d = new Point2d(x, y);
-					points.Add(point2d);
-					item = Braviro.Acad.Ge.acutPolar(point2d, height, 4.71238898038469);
-					points.Add(item);
-					point2d = Braviro.Acad.Ge.acutPolar(item, innerWidth, 0.0);
-					points.Add(point2d);
-					item = Braviro.Acad.Ge.acutPolar(point2d, height, 1.5707963267948966);
-					points.Add(item);
-					this.CreatePolyline(points, name, true, filletRadius);
+					this.DrawInnerStirrup(x, y, innerWidth, height, name, filletRadius);
 				}
 			}
 			// The Ciroz hook and Govde rows are drawn after the stirrups, only when their flags
@@ -133,6 +102,23 @@
 			{
 				this.DrawGovernorPoints();
 			}
+		}
+
+		/// <summary>
+		/// Traces one inner stirrup from its top-left corner: down by height, right by width, then
+		/// up by height. The closed flag supplies the top side.
+		/// </summary>
+		private void DrawInnerStirrup(double x, double y, double width, double height, string layer, double filletRadius)
+		{
+			Point2dCollection points = new Point2dCollection();
+			Point2d topLeft = new Point2d(x, y);
+			Point2d bottomLeft = Braviro.Acad.Ge.acutPolar(topLeft, height, 4.71238898038469);
+			Point2d bottomRight = Braviro.Acad.Ge.acutPolar(bottomLeft, width, 0.0);
+			points.Add(topLeft);
+			points.Add(bottomLeft);
+			points.Add(bottomRight);
+			points.Add(Braviro.Acad.Ge.acutPolar(bottomRight, height, 1.5707963267948966));
+			this.CreatePolyline(points, layer, true, filletRadius);
 		}
 
 		/// <summary>
